Reading a value that sits inside a nested raw object means fetching each nested object by hand and checking it for null at every level, because a title only matches entries held directly on the object. Let callers pass a dotted title such as "Address.City" when reading values, nested objects and arrays. A title that already matches directly must keep its result, and an unresolvable path must read as missing.

Today a title is only ever a key into the object's own dictionaries. TryGetValue looks in values and, on a miss, sets the string to empty and returns false. GetSub and GetArray look in subItems and arrays and return null on a miss. The data is a tree, but every read sees one level of it, so a caller who wants the city of an address calls GetSub("Address"), checks for null, and then asks the result for "City". Each further level repeats that check.

I want the descent to live with the dictionaries. The smallest rule is to try the whole title first, exactly as now, and only on a miss split it at the first dot, find the nested object stored under the left part, and ask that object for the remainder using the same method. Recursion then handles any depth. Doing it inside TryGetValue rather than in a separate path reader means the typed getters, which probably all go through it, pick it up without their own parsing. The split itself is shared by the three lookups, so they cannot drift apart on what a path means.

Take an object with a nested "Address" holding the value "City" = "Oslo". TryGetValue("Address.City") currently finds no such key and gives an empty string and false. With the fallback it steps into "Address", looks up "City" there, and gives "Oslo" and true. GetArray("Address.Phones") returns null now and will return the array stored as "Phones" inside "Address". "Address.Street", with no such value stored, still gives an empty string and false, and "Missing.City" does too, since the first step fails.

Trying the direct match first matters for compatibility. The skeleton code takes its titles from property names, which contain no dots, but nothing stops a value being stored under a title like "a.b", and that must keep returning its own content. The one visible difference is that a dotted title which used to miss can now resolve, and that is the purpose. Two limits follow from splitting at the first dot: a nested object whose own title contains a dot can be fetched directly but not stepped through, and a path does not go into the elements of an array, because there is no index to choose one. A trailing dot, as in "Address.", leaves an empty remainder, which misses unless something is stored under an empty title.

The comment on GetSub says null means no sub entry has the title, which becomes too narrow, so it has to mention paths. Tests should pin down a path of two and of three levels for a value, one path each for a nested object and an array, a miss at the first step and at the last, and a stored title containing a dot winning over a nested path spelled the same way.

@@ -215,11 +215,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits a dotted title at its first dot: "Address.City" gives the nested object stored as
+        /// "Address" and the rest "City". Fails when there is no dot or no such nested object.
+        /// </summary>
+        bool TryStepInto(string title, out IxsalinRawObject sub, out string rest)
+        {
+            IIxsalinRawObjectSub entry;
+            int dot = title.IndexOf('.');
+            if (dot < 0 || !subItems.TryGetValue(title.Substring(0, dot), out entry))
+            {
+                sub = null;
+                rest = null;
+                return false;
+            }
+
+            sub = entry.Value;
+            rest = title.Substring(dot + 1);
+            return true;
+        }
+
         bool TryGetValue(string title, out string str)
         {
             IIxsalinRawObjectValue value;
             if (!values.TryGetValue(title, out value))
             {
+                // A direct match always wins; only a miss is tried as a dotted path.
+                IxsalinRawObject sub;
+                string rest;
+                if (TryStepInto(title, out sub, out rest))
+                {
+                    return sub.TryGetValue(rest, out str);
+                }
+
                 str = string.Empty;
                 return false;
             }
@@ -229,7 +257,8 @@
         }
 
         /// <summary>
-        /// Returns the stored nested object, or null when no sub entry has this title.
+        /// Returns the stored nested object, or null when the title matches no sub entry, either
+        /// directly or as a dotted path.
         /// </summary>
         public IIxsalinRawObject GetSub(string title)
         {
@@ -239,7 +268,9 @@
                 return result.Value;
             }
 
-            return null;
+            IxsalinRawObject sub;
+            string rest;
+            return TryStepInto(title, out sub, out rest) ? sub.GetSub(rest) : null;
         }
 
         public IArray<IIxsalinRawObject> GetArray(string title)
@@ -250,7 +281,9 @@
                 return result.Value;
             }
 
-            return null;
+            IxsalinRawObject sub;
+            string rest;
+            return TryStepInto(title, out sub, out rest) ? sub.GetArray(rest) : null;
         }
 
         public IEnumerable<IIxsalinRawObjectValue> Values
